When a set of XML resources is reloaded, listeners are told about each changed string while the rest of the set is still being copied. A listener that reacts to the new method default can therefore read the old lower and upper values beside it, and a listener that throws leaves the object half old and half new.

All ten strings should be in place before the first change notification goes out. Which properties are announced, and in what order, must stay as today, and unchanged values must stay silent. If a listener throws, the full new set should already be held.

The ten strings here only make sense as a set. A method default is meaningful next to its lower and upper values, and the driver-item strings come from the same device capabilities. Both copy overrides treat them as one unit too, since each takes all ten from a single source object. What does not treat them as a unit is the way the change becomes known to the outside.

Today each property has a private setter that compares, stores and immediately calls OnPropertyChanged. The copy overrides run through those setters one after another. So the notification for MethodDefault is raised before the assignment to MethodLower has even started, and every listener runs in the middle of the copy. Only the notification for MethodDriverItems, the last in line, is raised when the object is complete.

A concrete reload shows it. Say the object holds "A1", "L1" and "U1" for MethodDefault, MethodLower and MethodUpper, and the source carries "A2", "L2" and "U2" with the other seven strings equal. Under the present lines the first listener call can read "A2", "L1", "U1", the second "A2", "L2", "U1", and only the third sees the matching set. Two of the three calls expose a combination that neither the old nor the new source ever contained.

The first load has the same flaw in another shape. Every field starts as null, so with "D" incoming for MethodDefault and "I" for MethodDriverItems, and null for everything else, a listener told about MethodDefault finds MethodDriverItems still null. It has no means of knowing whether that null means absent or not yet copied. The class gives null a meaning, since a null entry in the serializer object clears the stored value, so this ambiguity is a real one.

This matters more because the object is long-lived. DeviceCapabilities creates one XMLResourcesType, keeps it in a readonly field and exposes it through its XMLResources property. A consumer therefore probably holds on to the same instance across reloads and learns of new content through these notifications, rather than by receiving a fresh object. That is exactly the consumer that gets the mixed view.

The remedy is to split storing from announcing. Each copy first writes all ten fields and notes the names of those whose value really differs, and only then walks that list and calls OnPropertyChanged for each name. In the first example the list ends up as MethodDefault, MethodLower, MethodUpper, and all three listener calls read "A2", "L2", "U2". In the second it holds MethodDefault and MethodDriverItems, and the first call already finds "I".

I consider keeping the setters and adding some suspend flag that they consult. That leaves a setter whose behaviour depends on hidden state, and the flag needs resetting on every exit path, including a failed read from the source. A plain local list has neither problem: it belongs to one copy and vanishes with it. I also consider a single notification with an empty name to mean that everything changed, but listeners that filter on a property name would probably miss it, and it would announce values that did not change.

Once the copies no longer use them, the private setters have no purpose, and keeping them would be harmful. Any later method in this class could assign through one and bring back the early notification without anybody noticing. I take them out, which leaves ten getters over their fields. Nothing outside the class could call a private setter, so callers compile and read exactly as they do now.

The comparison moves into one small helper that takes the field by reference. It uses the same string inequality as the setters, so the comparison is still ordinal and a null against a null still counts as equal. Because the helper is called in the order in which the overrides assign today, the list comes out in that order, and the sequence and number of notifications for an undisturbed copy are the same as before. A reload with identical content yields an empty list and stays silent.

Listeners that throw deserve thought. At present an exception from the MethodDefault notification leaves the copy after one string, with the remaining nine still old. With the new order the exception still travels to whoever started the copy, and the later notifications are still not raised, but the object already holds the complete new set. I do not catch anything there, because swallowing a listener's failure would be a different decision and would hide faults that surface today.

Re-entrance improves as well. If a listener starts another copy into the same instance, the present code finishes the inner copy and then resumes the outer one, overwriting the later strings with the outer source's values and leaving a blend. In the new form the outer copy has nothing left to store when listeners run, so the inner set survives whole. The outer loop then only announces its remaining names, and a listener reading them gets current values. Since every call has its own list, the loop cannot be disturbed by the nested one.

There are limits I want to be honest about. This gives consistency to listeners, which run after the storing is done; it does not make the copy atomic for a different thread reading the getters at the same moment. There is no locking in these members today and I do not introduce any. I also rely on OnPropertyChanged doing little more than raising the event for the given name; that is probably so, but it still has to be checked in the base class.

Some comments need to follow. The one above the first property says each setter raises the notification, which stops being true, and the serializer override is described as assigning every property, whereas it now stores into the fields. The header's advice that a new property must be added to both overrides still holds, so I keep it and add the rule about notifications coming last, because that is what a future maintainer could break most easily. The name list needs the generic collections namespace, so the file gains that one using directive.

A test should subscribe a handler that reads all ten properties on every notification and require the complete new set each time, once through InitFromSerializer and once through InitFromBO. It should also record the names and check that only differing values are announced, in the order MethodDefault through MethodDriverItems, and that a second identical load announces nothing. A further case lets the handler throw on the first call and then checks that all ten strings are the new ones. Since the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -3,9 +3,12 @@
  * configuration and status defaults, and driver-item entries for configuration, capabilities,
  * status, diagnostics and methods. The values are read-only to callers, and the internal Init
  * methods let the owning assembly fill an instance from a serializer object or from another
- * instance. The two copy overrides assign the same ten properties in the same order, so a new
- * property must be added to both.
+ * instance. The two copy overrides store the same ten strings in the same order, so a new
+ * property must be added to both. Change notifications go out only after all ten are stored, so
+ * a listener never sees a mix of old and new values.
  */
+using System.Collections.Generic;
+
 namespace Agilent.DriverBase.DriverBaseBO
 {
     // class to store XML resources
@@ -34,167 +37,89 @@
         }
 
         /// <summary>
-        /// Each string is null until loaded. Each setter raises a change notification only when the
-        /// new value differs under ordinal comparison.
+        /// Each string is null until loaded. The properties have no setters: only the copy
+        /// overrides below change the fields, and they announce the changes afterwards.
         /// </summary>
         private string m_methodDefault = null;
         public string MethodDefault
         {
             get { return m_methodDefault; }
-            private set
-            {
-                if (m_methodDefault != value)
-                {
-                    m_methodDefault = value;
-                    this.OnPropertyChanged("MethodDefault");
-                }
-            }
         }
 
         private string m_methodLower = null;
         public string MethodLower
         {
             get { return m_methodLower; }
-            private set
-            {
-                if (m_methodLower != value)
-                {
-                    m_methodLower = value;
-                    this.OnPropertyChanged("MethodLower");
-                }
-            }
         }
 
         private string m_methodUpper = null;
         public string MethodUpper
         {
             get { return m_methodUpper; }
-            private set
-            {
-                if (m_methodUpper != value)
-                {
-                    m_methodUpper = value;
-                    this.OnPropertyChanged("MethodUpper");
-                }
-            }
         }
 
         private string m_configDefault = null;
         public string ConfigDefault
         {
             get { return m_configDefault; }
-            private set
-            {
-                if (m_configDefault != value)
-                {
-                    m_configDefault = value;
-                    this.OnPropertyChanged("ConfigDefault");
-                }
-            }
         }
 
         private string m_statusDefault = null;
         public string StatusDefault
         {
             get { return m_statusDefault; }
-            private set
-            {
-                if (m_statusDefault != value)
-                {
-                    m_statusDefault = value;
-                    this.OnPropertyChanged("StatusDefault");
-                }
-            }
         }
 
         private string m_configDriverItems = null;
         public string ConfigDriverItems
         {
             get { return m_configDriverItems; }
-            private set
-            {
-                if (m_configDriverItems != value)
-                {
-                    m_configDriverItems = value;
-                    this.OnPropertyChanged("ConfigDriverItems");
-                }
-            }
         }
 
         private string m_deviceCapabilityDriverItems = null;
         public string DeviceCapabilityDriverItems
         {
             get { return m_deviceCapabilityDriverItems; }
-            private set
-            {
-                if (m_deviceCapabilityDriverItems != value)
-                {
-                    m_deviceCapabilityDriverItems = value;
-                    this.OnPropertyChanged("DeviceCapabilityDriverItems");
-                }
-            }
         }
 
         private string m_statusDriverItems = null;
         public string StatusDriverItems
         {
             get { return m_statusDriverItems; }
-            private set
-            {
-                if (m_statusDriverItems != value)
-                {
-                    m_statusDriverItems = value;
-                    this.OnPropertyChanged("StatusDriverItems");
-                }
-            }
         }
 
         private string m_diagDriverItems = null;
         public string DiagDriverItems
         {
             get { return m_diagDriverItems; }
-            private set
-            {
-                if (m_diagDriverItems != value)
-                {
-                    m_diagDriverItems = value;
-                    this.OnPropertyChanged("DiagDriverItems");
-                }
-            }
         }
 
         private string m_methodDriverItems = null;
         public string MethodDriverItems
         {
             get { return m_methodDriverItems; }
-            private set
-            {
-                if (m_methodDriverItems != value)
-                {
-                    m_methodDriverItems = value;
-                    this.OnPropertyChanged("MethodDriverItems");
-                }
-            }
         }
 
         /// <summary>
         /// Unlike SignalPropertiesBase, this override does not call the base implementation. It
-        /// assigns every property, so a null entry in the serializer object clears the stored
+        /// stores every string, so a null entry in the serializer object clears the stored
         /// value, and the cast requires a Serializer.XMLResourcesType.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
             Serializer.XMLResourcesType xmlResType = (Serializer.XMLResourcesType) serObj;
-            MethodDefault = xmlResType.MethodDefault;
-            MethodLower = xmlResType.MethodLower;
-            MethodUpper = xmlResType.MethodUpper;
-            ConfigDefault = xmlResType.ConfigDefault;
-            StatusDefault = xmlResType.StatusDefault;
-            ConfigDriverItems = xmlResType.ConfigDriverItems;
-            DeviceCapabilityDriverItems = xmlResType.DeviceCapabilityDriverItems;
-            StatusDriverItems = xmlResType.StatusDriverItems;
-            DiagDriverItems = xmlResType.DiagDriverItems;
-            MethodDriverItems = xmlResType.MethodDriverItems;
+            List<string> changed = new List<string>();
+            StoreResource(ref m_methodDefault, xmlResType.MethodDefault, "MethodDefault", changed);
+            StoreResource(ref m_methodLower, xmlResType.MethodLower, "MethodLower", changed);
+            StoreResource(ref m_methodUpper, xmlResType.MethodUpper, "MethodUpper", changed);
+            StoreResource(ref m_configDefault, xmlResType.ConfigDefault, "ConfigDefault", changed);
+            StoreResource(ref m_statusDefault, xmlResType.StatusDefault, "StatusDefault", changed);
+            StoreResource(ref m_configDriverItems, xmlResType.ConfigDriverItems, "ConfigDriverItems", changed);
+            StoreResource(ref m_deviceCapabilityDriverItems, xmlResType.DeviceCapabilityDriverItems, "DeviceCapabilityDriverItems", changed);
+            StoreResource(ref m_statusDriverItems, xmlResType.StatusDriverItems, "StatusDriverItems", changed);
+            StoreResource(ref m_diagDriverItems, xmlResType.DiagDriverItems, "DiagDriverItems", changed);
+            StoreResource(ref m_methodDriverItems, xmlResType.MethodDriverItems, "MethodDriverItems", changed);
+            RaiseResourceChanges(changed);
         }
 
         /// <summary>
@@ -204,16 +129,42 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             XMLResourcesType srcObj = (XMLResourcesType) src;
-            MethodDefault = srcObj.MethodDefault;
-            MethodLower = srcObj.MethodLower;
-            MethodUpper = srcObj.MethodUpper;
-            ConfigDefault = srcObj.ConfigDefault;
-            StatusDefault = srcObj.StatusDefault;
-            ConfigDriverItems = srcObj.ConfigDriverItems;
-            DeviceCapabilityDriverItems = srcObj.DeviceCapabilityDriverItems;
-            StatusDriverItems = srcObj.StatusDriverItems;
-            DiagDriverItems = srcObj.DiagDriverItems;
-            MethodDriverItems = srcObj.MethodDriverItems;
+            List<string> changed = new List<string>();
+            StoreResource(ref m_methodDefault, srcObj.MethodDefault, "MethodDefault", changed);
+            StoreResource(ref m_methodLower, srcObj.MethodLower, "MethodLower", changed);
+            StoreResource(ref m_methodUpper, srcObj.MethodUpper, "MethodUpper", changed);
+            StoreResource(ref m_configDefault, srcObj.ConfigDefault, "ConfigDefault", changed);
+            StoreResource(ref m_statusDefault, srcObj.StatusDefault, "StatusDefault", changed);
+            StoreResource(ref m_configDriverItems, srcObj.ConfigDriverItems, "ConfigDriverItems", changed);
+            StoreResource(ref m_deviceCapabilityDriverItems, srcObj.DeviceCapabilityDriverItems, "DeviceCapabilityDriverItems", changed);
+            StoreResource(ref m_statusDriverItems, srcObj.StatusDriverItems, "StatusDriverItems", changed);
+            StoreResource(ref m_diagDriverItems, srcObj.DiagDriverItems, "DiagDriverItems", changed);
+            StoreResource(ref m_methodDriverItems, srcObj.MethodDriverItems, "MethodDriverItems", changed);
+            RaiseResourceChanges(changed);
+        }
+
+        /// <summary>
+        /// Stores one string without announcing it. The property name is noted only when the new
+        /// value differs under ordinal comparison.
+        /// </summary>
+        private static void StoreResource(ref string field, string value, string propertyName, List<string> changed)
+        {
+            if (field != value)
+            {
+                field = value;
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the noted properties in the order they were stored. Call it last in a copy.
+        /// </summary>
+        private void RaiseResourceChanges(List<string> changed)
+        {
+            foreach (string propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
         }
     }
 }
